The world map tests can only set up a player whose completed levels all have the same two stars. A map that showed one level's stars on another level's button would go unnoticed. Let a test choose the stars for each completed level, keep two stars as the default, and check that every completed button shows the count earned on its own level.

Player(levels) walks the first levels in order, selects each one, marks it complete and writes the literal 2 as its star count. OnMap(levels) builds on that and loads the WorldMap scene, so it inherits the same uniform data. After OnMap(3) the three completed levels hold 2, 2 and 2. If the map read the selected level's stars for every button, or was off by one when matching buttons to levels, a check made on that data alone would still pass. The weakness is in the setup, because the fixture cannot express a difference between levels.

I want both helpers to accept star counts after the level count, as a params array. Inside the loop, level i takes stars[i] when that entry exists and falls back to 2 otherwise. Calls such as Player(2) or OnMap(4) pass an empty array, so every level still gets two stars and those tests keep their starting state. The parameterless Player() that returns PlayerData is not disturbed either, since the other overload still demands a level count. A single optional star count for all levels would be slightly simpler, but it would keep the levels identical and miss the very mix-up I care about. Having the new test rewrite the stars itself after Player returns would repeat the select-then-write sequence that the helper exists to hold.

With the new lines, OnMap(3, 1, 2, 3) stores 1, 2 and 3 on indices 0, 1 and 2. OnMap(3, 3) stores 3, 2 and 2, because only the first level has an entry. Counts beyond the number of levels are never read, since the loop stops at levels. I think that is acceptable for a private test helper, and the summary comment can state the fallback. The last completed level remains the selected one, as the loop still runs in the same order.

The test should give three completed levels three different counts, then compare StarNumber on LevelButton1 to LevelButton3 with what each level earned. Buttons are named from 1 while level indices start at 0, so the name needs i + 1, and a short comment there helps. One ordering is not quite enough: with 1, 2, 3 the count equals the level number, so a button showing its own number would pass by accident. A second row with 3, 1, 2 rules that out, and between them the rows also expose a neighbour's stars or a single shared value.

I keep to counts from one to three. How a completed level with no stars should look is a separate question, and I would rather not settle it here. The test reads StarNumber only and leaves the star objects alone, because their activation is probably tied to an animation. The 30 frames OnMap already waits should be enough for the buttons to be built, as its own comment says that is their purpose.

@@ -27,8 +27,11 @@
         return p.x.ToString("0", CultureInfo.InvariantCulture) + " " + p.y.ToString("0", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Starts the program on the main menu with the first `levels` levels complete, two stars each.</summary>
-    static GameRun Player(int levels)
+    /// <summary>
+    /// Starts the program on the main menu with the first `levels` levels complete. `stars` gives
+    /// the stars earned on each, from the first level on; a level without an entry gets two.
+    /// </summary>
+    static GameRun Player(int levels, params int[] stars)
     {
         var run = new GameRun().Start();
         // Runs 20 frames before the GameData singleton is read below.
@@ -41,14 +44,15 @@
         {
             info.SetSelectLevel(i);
             info.SetLevelState(LevelInfo.LevelState.Complete);
-            info.SetLevelNumOfStarsEarned(2);
+            info.SetLevelNumOfStarsEarned(i < stars.Length ? stars[i] : 2);
         }
         return run;
     }
 
-    static GameRun OnMap(int levels)
-    {
-        GameRun run = Player(levels);
+    /// <summary>The same player, with the same `stars` option, on the world map.</summary>
+    static GameRun OnMap(int levels, params int[] stars)
+    {
+        GameRun run = Player(levels, stars);
         // Loads the map scene directly instead of going through the menu, then gives it 30 frames
         // to build its buttons, gates and HUD before the test looks for them.
         EngineHost.LoadScene("WorldMap");
@@ -100,6 +104,23 @@
         // Comparing the last positions of the two log entries requires the MainMenu load to come
         // after the most recent WorldMap load, not just to appear somewhere in the log.
         Assert.True(run.Text.LastIndexOf("LoadLevel MainMenu") > run.Text.LastIndexOf("LoadLevel WorldMap"), "back went to the main menu");
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(3, 1, 2)]
+    public void EachCompletedButtonShowsTheStarsOfItsOwnLevel(int first, int second, int third)
+    {
+        // Three different counts, so a button showing another level's stars is caught; the second
+        // row also catches one that shows its level number.
+        int[] earned = { first, second, third };
+        OnMap(earned.Length, earned);
+        for (int i = 0; i < earned.Length; i++)
+        {
+            // Buttons are numbered from 1, level indices from 0.
+            MapButton button = GameObject.Find("LevelButton" + (i + 1)).GetComponent<MapButton>();
+            Assert.Equal(earned[i], button.StarNumber);
+        }
     }
 
     [Fact]
